DER requires the members of a SET OF to stand in ascending order of their encoded bytes, but AsnBuilder always writes a SET in the order its members were appended. Anyone who needs canonical output has to encode and sort every member by hand first, and forgetting to do so gives bytes that a strict reader rejects or that no longer match a digest. I want the builder to order the members itself when asked, both for a plain SET OF and for one under a caller-chosen tag. Everything written through the existing calls must come out byte for byte as today.

Today the builder is one flat byte buffer plus a stack of AsnElement records. BeginElement writes the tag and remembers in ContentStart where the content begins. Each write then adds its byte count to Consumed on every open element, and EndElement inserts the length at the remembered position. This gives correct lengths, but it leaves the content in exactly the order it arrived.

The cause of the gap is that nothing here knows where one member stops and the next starts. Consumed is a running total and the buffer is a run of bytes. By the time a SET is closed, its members have merged into one stretch, so there is nothing to sort. The ordering rule needs a structure that keeps members apart until their parent ends.

Take a SET holding two octet strings, first the two bytes 61 61 and then the single byte 62. The present lines give 31 07 04 02 61 61 04 01 62. DER wants 31 07 04 01 62 04 02 61 61, because the encodings share the tag 04 and then differ in the length byte, 01 against 02. The example also shows that sorting the values before writing them is a trap: by content, 61 61 comes before 62, but by encoding it comes after.

I could keep the flat buffer and parse the content back into elements when a sorted SET closes. That means a small tag-and-length reader inside a writer, and an insert-only buffer whose tail has to be cut off and replaced. I could also record member offsets next to ContentStart, but those would have to be kept right for every write path, and the tail would still need replacing. Both add bookkeeping to a scheme that already spreads one fact over Consumed, ContentStart and Insert.

So I prefer to change what an open element holds. Each one keeps a list of complete, encoded members. When it ends, its tag, length and members are joined into one array, which becomes a single member of its parent, or of the finished list when nothing is open. The length is then the sum of the member sizes at closing time, so the per-write walk over the stack and the insert into the middle both become unnecessary. I make no speed claim: a closed element is copied once per level of nesting.

AsnElement has no place that I know of for such a list, so I use a small private class, OpenElement, with the tag, the sort flag, the parent and the members. AsnElement itself stays where it is. Whether anything else still uses it has to be checked separately, and it is not a reason to hold this back.

The branch for Length equal to -1 goes away with the old scheme. A fresh AsnElement starts at 0, BeginElement sets only Tag and ContentStart, and the stack is private, so the branch is never taken. It would not give a valid indefinite form anyway, because it appends the two closing zero bytes without any length byte after the tag. Callers lose nothing.

The ordering must be opt-in. AttributeValue opens its SET through BeginSet, and other types close theirs with EndSet. Reordering those quietly could change bytes that are already signed or stored. BeginSet therefore keeps writing order, and a new BeginSetOf asks for the sort. It pushes the same tag 0x31, so EndSet closes it. The choice is made at the start because that is where the caller states what kind of set it is.

A SET OF under an implicit context tag needs the same ordering with another leading byte, so BeginSetOfTagged takes the tag and is closed with EndElement. With tag 0xA0, the two octet strings above become A0 07 04 01 62 04 02 61 61. Only direct members are sorted; a SEQUENCE inside the set keeps its own order, because its flag is false.

For the comparison I follow the DER rule literally: bytes are compared as unsigned values, and the shorter encoding is treated as if padded with zero bytes at its end. Two complete elements that compare as equal are the same bytes, so it does not matter that List.Sort is not stable. Duplicates are kept, since a SET OF may contain them.

A list of arrays brings one new hazard. The builder would hold on to whatever array it is given, so a caller that reuses its buffer after WriteRaw could alter output already written. WriteRaw therefore stores a clone. WriteTagged needs no such step, because joining the tag, length and content already makes a fresh array. It also has to hand over one joined array instead of three separate appends, or a sort would scatter tags and contents.

WriteRaw has one limit worth stating in its comment. The builder does not look inside raw bytes, so in a sorted set each call counts as one member. A caller with several pre-encoded members has to pass them one at a time. Outside a sorted set the split between calls has no effect, since the pieces are joined in order.

GetEncoded needs care because it can be called while elements are still open. Today that gives the tag and the content so far, with no length between them: after BeginSet and one octet string of 62, the result is 31 04 01 62. I keep that result by walking the stack from the inside out and placing each outer element in front, with the finished data first. The call changes no state, so it can be repeated and the building can go on afterwards. A sorted set that is still open shows its members in written order. The tag is still cut to its low 8 bits in both places that write it, while the open element keeps the full value for later checks.

Tests should pin the two octet strings in both forms, plain and sorted, and the tagged form with 0xA0. They should also cover an empty sorted set as 31 00, duplicate members, a nested SEQUENCE whose inner order survives, and a member of 128 bytes or more so that the longer length form is exercised. For compatibility I want a nested structure built through the existing calls compared with fixed bytes, GetEncoded called halfway through, an array changed after WriteRaw, and an EndElement with nothing open, which must still throw CodecException with code 446.

@@ -1,75 +1,100 @@
 using System;
+using System.Collections.Generic;
 
 namespace CloudStorage2
 {
 	// Help us to build the ASN.1 data element.
 	internal sealed class AsnBuilder
 	{
-		// The ASN.1 data buffer.
-		private ByteBuffer3 buffer = new ByteBuffer3();
+		// An element that has been started but not ended yet.
+		private sealed class OpenElement
+		{
+			// The tag as given by the caller; only its low 8 bits are written.
+			public int Tag;
+
+			// Whether the members are put in DER order when the element ends.
+			public bool Sorted;
+
+			// The enclosing element, or null for an outermost one.
+			public OpenElement Parent;
+
+			// The encoded members, in the order they were written.
+			public List<byte[]> Members = new List<byte[]>();
+		}
+
+		// The encoded elements which lie outside of any open element.
+		private List<byte[]> finished = new List<byte[]>();
 
 		// The element stack.
-		private AsnElement top = null;
+		private OpenElement top = null;
 
 		// Push a new element onto the element stack.
-		private AsnElement PushElement()
-		{
-			AsnElement element = new AsnElement();
+		private void PushElement(int tag, bool sorted)
+		{
+			OpenElement element = new OpenElement();
+			element.Tag = tag;
+			element.Sorted = sorted;
+			element.Parent = this.top;
+			this.top = element;
+		}
+
+		// Pop the top element from the element stack.
+		private OpenElement PopElement()
+		{
+			if (this.top == null) throw new CodecException(446, "CAsnBuilder: no more element to pop.");
+			OpenElement element = this.top;
+			this.top = element.Parent;
+			return element;
+		}
+
+		// Sum up the sizes of the given pieces.
+		private static int TotalLength(List<byte[]> pieces)
+		{
+			int total = 0;
+			foreach (byte[] piece in pieces)
+			{
+				total += piece.Length;
+			}
+			return total;
+		}
+
+
+		// Add one encoded member to the innermost open element, or to the finished data.
+		// The array is kept as it is, so it must not be changed afterwards.
+		private void Append(byte[] bytes)
+		{
 			if (this.top == null)
 			{
-				this.top = element;
+				this.finished.Add(bytes);
 			}
 			else
 			{
-				this.top.Child = element;
-				element.Parent = this.top;
-				this.top = element;
-			}
-			return element;
-		}
-
-		// Pop the top element from the element stack.
-		private AsnElement PopElement()
-		{
-			if (this.top == null) throw new CodecException(446, "CAsnBuilder: no more element to pop.");
-			AsnElement element = this.top;
-			this.top = this.top.Parent;
-			if (this.top != null)
-			{
-				this.top.Child = null;
-			}
-			return element;
-		}
-
-		private void AppendByte(int value)
-		{
-			// Only the low 8 bits are written, so only single-byte tags can be produced.
-			this.buffer.AppendByte((byte)(value & 0xff));
-			this.AddConsumed(1);
-		}
-
-
-		private void Append(byte[] bytes)
-		{
-			this.buffer.Write(bytes);
-			this.AddConsumed(bytes.Length);
-		}
-
-		private void Insert(byte[] bytes, int position)
-		{
-			this.buffer.InsertAt(bytes, position);
-			// Inserted bytes are added to Consumed on the elements still open, so the parents
-			// count the child's length bytes too.
-			this.AddConsumed(bytes.Length);
-		}
-
-		// Add the written bytes to every element on the stack.
-		private void AddConsumed(int count)
-		{
-			for (AsnElement element = this.top; element != null; element = element.Parent)
-			{
-				element.Consumed += count;
-			}
+				this.top.Members.Add(bytes);
+			}
+		}
+
+		// Copy the pieces one after another into the target, starting at the position.
+		private static void CopyPieces(List<byte[]> pieces, byte[] target, int position)
+		{
+			foreach (byte[] piece in pieces)
+			{
+				Array.Copy(piece, 0, target, position, piece.Length);
+				position += piece.Length;
+			}
+		}
+
+		// Compare two encoded members by the DER rule for SET OF: byte by byte as unsigned
+		// values, with the shorter one padded by zero bytes at its end.
+		private static int CompareMembers(byte[] left, byte[] right)
+		{
+			int count = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int leftByte = i < left.Length ? (int)left[i] : 0;
+				int rightByte = i < right.Length ? (int)right[i] : 0;
+				if (leftByte != rightByte) return leftByte - rightByte;
+			}
+			return 0;
 		}
 
 		// Encode the length bytes.
@@ -98,38 +123,37 @@
 			}
 		}
 
+		// Join the tag, the length and the members into one encoded element.
+		private byte[] EncodeElement(int tag, List<byte[]> members)
+		{
+			int contentLength = TotalLength(members);
+			byte[] length = EncodeLength(contentLength);
+			byte[] encoded = new byte[1 + length.Length + contentLength];
+			// Only the low 8 bits are written, so only single-byte tags can be produced.
+			encoded[0] = (byte)(tag & 0xff);
+			Array.Copy(length, 0, encoded, 1, length.Length);
+			CopyPieces(members, encoded, 1 + length.Length);
+			return encoded;
+		}
+
 		// Start a new element with the given tag.
 		public void BeginElement(int tag)
 		{
-			this.AppendByte(tag);
-			AsnElement element = this.PushElement();
-			element.Tag = tag;
-			// Records the position just after the tag, which is where EndElement inserts the
-			// length.
-			element.ContentStart = this.buffer.Size();
+			this.PushElement(tag, false);
 		}
 
 		// End the current element.
 		public void EndElement()
 		{
-			AsnElement element = this.PopElement();
+			OpenElement element = this.PopElement();
 			
 
-			// A new AsnElement starts with Length 0, so unless this is set to -1 the length is
-			// computed from Consumed.
-			if (element.Length == -1)
-			{
-				// Indeterminated, append "0x00, 0x00" as paddings.
-
-				byte[] padding = new byte[] { 0, 0 };
-				this.Append(padding);
-			}
-			else
-			{
-				// The element has already been popped, so its own length bytes are counted only by
-				// its parents.
-				this.Insert(this.EncodeLength(element.Consumed), element.ContentStart); // insert the length after the tag
-			}
+			if (element.Sorted)
+			{
+				element.Members.Sort(CompareMembers);
+			}
+			// The element has already been popped, so it becomes one member of its parent.
+			this.Append(this.EncodeElement(element.Tag, element.Members));
 		}
 
 
@@ -152,6 +176,20 @@
 			this.BeginElement(0x31); // Set
 		}
 
+		// Start a new SET OF, whose direct members are put in DER order when it ends.
+		// It is ended with EndSet.
+		public void BeginSetOf()
+		{
+			this.BeginSetOfTagged(0x31); // Set
+		}
+
+		// Start a new SET OF with the given tag in place of the SET tag.
+		// It is ended with EndElement.
+		public void BeginSetOfTagged(int tag)
+		{
+			this.PushElement(tag, true);
+		}
+
 		// End the current SET.
 		public void EndSet()
 		{
@@ -162,15 +200,19 @@
 		// Append an element in general encoding.
 		public void WriteTagged(int tag, byte[] content)
 		{
-			this.AppendByte(tag);
-			this.Append(EncodeLength(content.Length));
-			this.Append(content);
+			// Appended in one piece, so that it counts as a single member of a SET OF.
+			List<byte[]> members = new List<byte[]>();
+			members.Add(content);
+			this.Append(this.EncodeElement(tag, members));
 		}
 
 		// Append raw data to the ASN.1 builder.
+		//   directly inside a SET OF each call counts as one member,
+		//   so pass exactly one encoded element at a time there.
 		public void WriteRaw(byte[] bytes)
 		{
-			this.Append(bytes);
+			// Copied, because the caller may change its array later.
+			this.Append((byte[])bytes.Clone());
 		}
 
 		// Append an INTEGER element from its bytes.
@@ -347,7 +389,19 @@
 		// Read the ASN.1 data elements which have been added.
 		public byte[] GetEncoded()
 		{
-			return this.buffer.ToBytes();
+			List<byte[]> pieces = new List<byte[]>();
+			// The stack is linked from the inside out, so each outer element goes in front.
+			for (OpenElement element = this.top; element != null; element = element.Parent)
+			{
+				// An element that is still open has its tag, but no length yet.
+				pieces.InsertRange(0, element.Members);
+				pieces.Insert(0, new byte[] { (byte)(element.Tag & 0xff) });
+			}
+			pieces.InsertRange(0, this.finished);
+
+			byte[] encoded = new byte[TotalLength(pieces)];
+			CopyPieces(pieces, encoded, 0);
+			return encoded;
 		}
 
 		// check whether a string is valid printable string.
